The forced direction tutorial is barely tested. The one case only shows that a plain press on the right, before any hint, does not count. Nothing checks the left side, what a press on the wrong side does while a hint is waiting, that the hinted side still ends the tutorial and brings time back when the force is on, or that a forced tutorial, once finished, is saved and never comes back. We want the forced path covered as thoroughly as the unforced one, so that a change to the force rule cannot quietly break it.

The forced tutorial has one test today. It starts a Monster car race with the tutorial not done and force_direction_tutorial on, does the pull-back start, taps the right side, and checks two things: tutorial_right_done is still False and the Tutorial component is enabled. The test only shows that the force blocks plain steering on one side, before the hint has even appeared.

The unforced test goes much further. It shows that a plain press counts for a side. It waits for the hint of the remaining side and sees time stopped at 0. It checks that a press on that side plays "animation GUI/Tutorial: stop", that time climbs back through 0.5 after 24 frames and reaches 1 later, that the flag is saved with the race, and that the next race shows no hint. None of this is checked with the force on, and the force is what exists to guarantee the player actually meets the hint.

There are three gaps. First, the left side is never steered in the forced case, so a rule that blocks only one side would pass. Second, no test presses the wrong side while a hint waits. That is the most interesting case under the force, because the wrong side must neither stop the hint nor set a flag. Third, nothing shows that the forced tutorial can be finished at all, or that finishing it sticks once the race has been saved and reloaded.

To reach a state where exactly one known hint shows, I want the left side already done when the forced race begins. The unforced test gets there by a plain left press, but under the force a plain press does not count, so that path is closed. The ToRace helper already passes a set callback that writes pd.force_direction_tutorial. I will give the helper a left_done parameter that defaults to false and, when true, also sets pd.save.tutorial_left_done in that callback. The flag is only written when asked for. That way the existing calls, ToRace(s, true) and ToRace(s, false, true), keep exactly their present state. The helper's comment gets a clause about this.

This relies on set running after the tutorial_done flag has been applied in Session.ToRace. That is probably so, since the helper already uses set to put the force flag over the defaults, but I still have to check it. If the order were the other way, the left flag would be overwritten and the new test would wait for a Right hint that never comes.

Why not guess which hint the forced tutorial shows first, with both sides undone? The existing lines only show that Right comes after Left has been done. With the left already done, the next hint must be Right, exactly as in the unforced test, so the waits and timings can be copied from there: Until on "frames 10\n" for "animation GUI/Tutorial: Right", then 50 frames, then timeScale 0.

The side taps are written out twice in the unforced test ("down 100 360\nup 100 360\n" and "down 1200 360\nup 1200 360\n"), and the new cases need them several more times. I will add two constants, LEFT and RIGHT, next to PULL, with a comment, and use them in both tutorial tests. The commands they expand to are the same characters, so the unforced test sends exactly what it sends today.

The existing forced test keeps its first Do and both of its assertions. I add a second step that presses LEFT, lets five frames pass, and checks that tutorial_left_done is still False. Together with the kept right-side check, this pins down that the force blocks both sides and not just one.

The new test, ForcedTutorialCountsOnlyTheHintedSide, starts with ToRace(s, false, true, left_done: true). It does the pull and waits for the Right hint and timeScale 0. It then presses LEFT. The output must not contain "animation GUI/Tutorial: stop", tutorial_right_done must stay False, Tutorial must stay enabled, and time must stay at 0. Pressing the already-done side should not end the wait: under the force, only the hinted side counts.

Then it presses RIGHT and runs 24 frames. As in the unforced test, the stop animation must show and timeScale must sit in 0.49 to 0.51. Another 30 frames make 54 frames after the press, the same total as the unforced test's 24, 10 and 20. After that, timeScale must be 1, Tutorial disabled, and both flags True.

Persistence is the last part, and I follow the unforced test's pattern. I end the race through RaceLogic.EndRace and clear tutorial_right_done in memory so the reload has something to restore. After pd.Load both flags must be True. I then start a new race with s.Race(pd, "frames 60\n"), do the pull and 200 frames, and expect no Left or Right hint line, Tutorial disabled and timeScale 1.

pd.force_direction_tutorial is probably a field on PlayerData and not part of the save. It is written as pd.force_direction_tutorial, while the tutorial flags are pd.save.tutorial_left_done and pd.save.tutorial_right_done, so it should still be true in the second race. That makes this a real check that a finished tutorial is not brought back by the force.

For the wrong-side press, the state is Right hint showing, timeScale 0, left done. Under the forced rule, LEFT gives no stop line, right_done False, timeScale 0. If the force were ignored while a hint waits, the worst case would be no stop line but a changed flag, and the right_done assertion catches that. If any press were taken as the hinted side, the stop line would appear and the DoesNotContain fails. For the earlier forced case, PULL then RIGHT gives right_done False as today. The added LEFT then gives left_done False, where an unforced race, as the first test shows, would give True.

The shared taps, the helper's default and the existing forced assertions all stay as they are, so nothing already checked is dropped or loosened. The only change that other code could notice is the helper's optional parameter, and the helper is private to this class.

@@ -7,14 +7,24 @@
 public class RaceDetailsTests
 {
 	// After the menu loads, the save as the garage and the track map leave it (a Monster car: the
-	// pull-back start), then the track's load as MenuCameraController does it.
-	static PlayerData ToRace(Session s, bool tutorial_done, bool force = false)
+	// pull-back start), then the track's load as MenuCameraController does it; with left_done the
+	// left side's tutorial counts as done already, whatever tutorial_done says of the rest.
+	static PlayerData ToRace(Session s, bool tutorial_done, bool force = false, bool left_done = false)
 	{
 		return s.ToRace(CarsNames.MONSTER_RED, "frames 400\n", "frames 60\n", tutorial_done: tutorial_done,
-			set: pd => pd.force_direction_tutorial = force);
+			set: pd =>
+			{
+				pd.force_direction_tutorial = force;
+				if (left_done)
+					pd.save.tutorial_left_done = true;
+			});
 	}
 
 	const string PULL = "down 640 500\nmove 640 250\nup 640 250\n";
+
+	// A tap on the left and on the right side of the screen: steering, and the tutorial's sides.
+	const string LEFT = "down 100 360\nup 100 360\n";
+	const string RIGHT = "down 1200 360\nup 1200 360\n";
 
 	// The pin car's start: a drag down, then a tap on the pin where the hint shows it.
 	static string Pin(Session s)
@@ -34,7 +44,7 @@
 			Assert.Equal("False", Session.Value(shown, "RaceLogic.start_minigame_active"));
 			Assert.Contains("PlayerData.save.tutorial_right_done = False", shown);
 			// plain steering counts for a side (force_direction_tutorial off)
-			shown = s.Do("down 100 360\nup 100 360\nshow PlayerData\n");
+			shown = s.Do(LEFT + "show PlayerData\n");
 			Assert.Contains("PlayerData.save.tutorial_left_done = True", shown);
 			s.Until("frames 10\n", "animation GUI/Tutorial: Right");
 			s.Do("frames 50\n");
@@ -42,7 +52,7 @@
 
 			// then time climbs back to 1 over one real second, and the cars move at its pace: over ten
 			// frames from half speed on, well short of their full-speed way
-			string[] pressed = s.Do("down 1200 360\nup 1200 360\nframes 24\n");
+			string[] pressed = s.Do(RIGHT + "frames 24\n");
 			Assert.Contains("animation GUI/Tutorial: stop", pressed);
 			Assert.InRange(Time.timeScale, 0.49f, 0.51f);
 			Rigidbody car = GameObject.Find("Opponent1").GetComponent<Rigidbody>();
@@ -74,9 +84,55 @@
 		using (Session s = new Session())
 		{
 			ToRace(s, false, true);
-			string[] lines = s.Do(PULL + "down 1200 360\nup 1200 360\nshow PlayerData\n");
+			string[] lines = s.Do(PULL + RIGHT + "show PlayerData\n");
 			Assert.Contains("PlayerData.save.tutorial_right_done = False", lines);
 			Assert.Contains("Tutorial.enabled = True", s.Do("show Tutorial\n"));
+			// nor does the other side count
+			lines = s.Do(LEFT + "frames 5\nshow PlayerData\n");
+			Assert.Contains("PlayerData.save.tutorial_left_done = False", lines);
+			Assert.Contains("Tutorial.enabled = True", s.Do("show Tutorial\n"));
+		}
+	}
+
+	[Fact]
+	public void ForcedTutorialCountsOnlyTheHintedSide()
+	{
+		using (Session s = new Session())
+		{
+			// the left side done already: the hint shown is the right one
+			PlayerData pd = ToRace(s, false, true, left_done: true);
+			s.Do(PULL);
+			s.Until("frames 10\n", "animation GUI/Tutorial: Right");
+			s.Do("frames 50\n");
+			Assert.Equal(0f, Time.timeScale);
+
+			// the other side, though steered, neither stops the hint nor counts
+			string[] wrong = s.Do(LEFT + "frames 5\nshow PlayerData\nshow Tutorial\n");
+			Assert.DoesNotContain("animation GUI/Tutorial: stop", wrong);
+			Assert.Contains("PlayerData.save.tutorial_right_done = False", wrong);
+			Assert.Contains("Tutorial.enabled = True", wrong);
+			Assert.Equal(0f, Time.timeScale);
+
+			// the hinted side stops it, and time climbs back as without the force
+			string[] pressed = s.Do(RIGHT + "frames 24\n");
+			Assert.Contains("animation GUI/Tutorial: stop", pressed);
+			Assert.InRange(Time.timeScale, 0.49f, 0.51f);
+			string[] done = s.Do("frames 30\nshow Tutorial\nshow PlayerData\n");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Contains("Tutorial.enabled = False", done);
+			Assert.Contains("PlayerData.save.tutorial_left_done = True", done);
+			Assert.Contains("PlayerData.save.tutorial_right_done = True", done);
+
+			// saved with the race, and the force brings no tutorial back in the next one
+			Session.Find<RaceLogic>().EndRace();
+			pd.save.tutorial_right_done = false;
+			pd.Load();
+			Assert.True(pd.save.tutorial_left_done && pd.save.tutorial_right_done);
+			s.Race(pd, "frames 60\n");
+			string[] next = s.Do(PULL + "frames 200\nshow Tutorial\n");
+			Assert.Contains("Tutorial.enabled = False", next);
+			Assert.DoesNotContain(next, l => l == "animation GUI/Tutorial: Right" || l == "animation GUI/Tutorial: Left");
+			Assert.Equal(1f, Time.timeScale);
 		}
 	}
 
